A handoff in the workflow map that lacks its "from" or "to" disappears without any report, so a typo simply leaves a link missing from the pipeline. Each such handoff should still be left out, but with an error issue that names the pipeline and which handoff in its list is at fault, and carries the system id. Complete handoffs must load as they do today.

ReadPipeline filters the handoffs array with a Where that keeps an element only if Text finds both "from" and "to". Anything else falls out of the sequence, and the comment above it admits that this happens silently, unlike a pipeline without an id, which produces an issue. The cause is structural: ReadPipeline receives only the element and the pipeline's id, so it has no list to report into and does not know which system it is working for.

The call in Load already has both missing pieces at hand, the system's id and the issues list. I can pass a lambda there that hands them on to ReadPipeline, which leaves Items and the module group call alone. Widening the delegate that Items accepts would also work, but it would push two parameters onto ReadModuleGroup that it has no use for. The reading itself moves into a small ReadHandoffs method with a plain loop, because adding issues from inside a Where predicate would hide a side effect in a lazy query.

Take a pipeline "build" in system "core" whose handoffs are one from "plan" to "compile" and a second with only "from" set to "compile". Today the result holds the first handoff and nothing records the second. With the new loop the first handoff is still there, and the issues gain "Handoff 2 in pipeline 'build' was skipped because it lacks "from" or "to"." with SystemId "core". A handoff has no id of its own, so its position is the only reliable way to point at it, and I count from 1 because a person reads the message. The count covers skipped elements too, so it matches the place in the file. If both handoffs are complete, the same two definitions come out in the same order and no issue is added.

I reuse the DefinitionInvalid code, since this is the same sort of fault as a definition without an id. The existing Text checks still decide what counts as missing, so no handoff that loads now is refused. A pipeline with no handoffs property, or with one that is not an array, keeps giving an empty list with no issue, and viaQueue stays null when absent while a missing description still becomes an empty string.

The visible consequence is that a map with an incomplete handoff now loads with an error where it had none. WorkflowMapService loads the map through this class, so I still have to check how it treats error issues; probably it passes them on for display. A test should pin the mixed case: one handoff kept, exactly one issue, its message with position 2, and its SystemId. A second should cover a handoff lacking only "from", and a third should confirm that complete handoffs and an absent array add no issue.

@@ -80,7 +80,7 @@
                     id,
                     Text(system, "title") ?? id,
                     Text(system, "description") ?? "",
-                    Items(system, "pipelines", id, "pipeline", issues, ReadPipeline),
+                    Items(system, "pipelines", id, "pipeline", issues, (pipeline, pipelineId) => ReadPipeline(pipeline, pipelineId, id, issues)),
                     Items(system, "moduleGroups", id, "module group", issues, ReadModuleGroup)));
             }
             // The same system list is stored in the manifest and also passed as a separate result
@@ -95,17 +95,30 @@
         }
     }
 
-    private static WorkflowMapPipelineDefinition ReadPipeline(JsonElement pipeline, string id)
+    /// <summary>
+    /// Reads a pipeline's handoffs. Each one lacking "from" or "to" is skipped and logged by its
+    /// position, counted from 1, as handoffs have no id. viaQueue stays null when absent.
+    /// </summary>
+    private static List<WorkflowMapHandoffDefinition> ReadHandoffs(JsonElement pipeline, string pipelineId, string systemId, List<WorkflowMapIssue> issues)
+    {
+        var handoffs = new List<WorkflowMapHandoffDefinition>();
+        if (!pipeline.TryGetProperty("handoffs", out var array) || array.ValueKind != JsonValueKind.Array) return handoffs;
+        var position = 0;
+        foreach (var handoff in array.EnumerateArray())
+        {
+            position++;
+            if (Text(handoff, "from") is { } source && Text(handoff, "to") is { } target)
+                handoffs.Add(new WorkflowMapHandoffDefinition(source, target, Text(handoff, "viaQueue"), Text(handoff, "description") ?? ""));
+            else
+                issues.Add(Error($"Handoff {position} in pipeline '{pipelineId}' was skipped because it lacks \"from\" or \"to\".", WorkflowMapIssueCodes.DefinitionInvalid) with { SystemId = systemId });
+        }
+        return handoffs;
+    }
+
+    private static WorkflowMapPipelineDefinition ReadPipeline(JsonElement pipeline, string id, string systemId, List<WorkflowMapIssue> issues)
     {
         var workflow = Text(pipeline, "workflow") ?? "";
-        // Handoffs lacking "from" or "to" are dropped silently, unlike pipelines without an id,
-        // which produce an issue. viaQueue stays null when absent.
-        var handoffs = pipeline.TryGetProperty("handoffs", out var h) && h.ValueKind == JsonValueKind.Array
-            ? h.EnumerateArray()
-                .Where(handoff => Text(handoff, "from") is not null && Text(handoff, "to") is not null)
-                .Select(handoff => new WorkflowMapHandoffDefinition(Text(handoff, "from")!, Text(handoff, "to")!, Text(handoff, "viaQueue"), Text(handoff, "description") ?? ""))
-                .ToList()
-            : [];
+        var handoffs = ReadHandoffs(pipeline, id, systemId, issues);
         return new WorkflowMapPipelineDefinition(
             id,
             Text(pipeline, "title") ?? id,
